Column cycles without a sort index are supposed to go to the end of their firmware or non-firmware group, but the position they get is often wrong. Once a group has a gap, or a project lists unnumbered rows ahead of numbered ones, a row can end up sharing a position with another cycle, or landing in the middle. Their relative order is then ambiguous. Every row without a position, whether loaded or newly added, should go after the highest position in its group, or take a free one if the range is exhausted. Positions already stored must not change.

When a data row reaches `OnItemAdded` with a `SortIndex` of 0, the method counts the entries of `InternalItems` that have the same `IsFirmware` flag, adds one, and writes the result back to the row. The comment beside it states the intent: the row goes to the end of its group. The calculation only delivers that when the group is numbered 1 to n without gaps and every other row of the group already has its view model.

The first assumption breaks as soon as the numbering has a hole. Take a non-firmware group with positions 1, 2 and 3, and suppose the row at 1 goes away, leaving 2 and 3. The next unnumbered row sees a count of 2 and receives 3, which is already taken. If the group holds 1 and 5 instead, the new row receives 3 and lands between them. Nothing in this method closes gaps; whether the base class renumbers on removal still has to be checked, but a stored table can arrive with gaps either way.

The second assumption breaks during construction. The constructor walks `DataTable` and passes each row to `OnItemAdded`, so the count covers only the rows that came earlier in the walk. With three non-firmware rows whose stored values are 0, 1 and 2, the first one finds an empty `InternalItems`, gets 1, and then collides with the second row, which already holds 1. The numbered rows that would have prevented this are in the table all along; the calculation just does not look at them.

Both failures have the same cause: the number of items seen so far stands in for the highest position in use. So I want to ask the real question, and ask it of the data table instead of the view model collection. The table is complete while the constructor is still looping, and the stored positions live there.

Under the new lines, `GetNextSortIndex` gathers the positions used by the other rows of the same group and returns the highest plus one. The group holding 2 and 3 now yields 4. The group holding 1 and 5 yields 6. The table with 0, 1 and 2 gives its first row 3 and leaves the other two alone. A contiguous group of 1, 2 and 3 still gives 4, exactly as the count does, so the ordinary case is unaffected.

Tables where no row has a position also behave as before. The first row finds no used position and gets `FirstSortIndex`, which is 1. The second then sees that 1, because the assignment goes straight to the data row, and gets 2. The walk therefore still produces 1, 2, 3 in table order. Firmware and non-firmware rows keep separate sequences, since the comparison on `IsFirmware` remains, now between two data rows.

One outcome differs on purpose even though the old one happened to be unique. For stored values 1, 0 and 3, the count gives the middle row 2, whereas the new rule gives it 4. That is the documented intent, and it makes the result independent of where the row sits in the table. Filling the gap would look neat here, but a freshly added cycle would then appear somewhere in the middle of the list depending on what had been deleted earlier, which is hard for a user to predict.

Keeping the count and bumping it until it hits an unused value is the smallest alternative. It would avoid duplicates, but a group with 1 and 5 would still give 3, so the row would not go to the end. It would also need the whole table to be safe during loading. Taking the maximum over `InternalItems` would repair the gap case only, because the collection is still partial while the constructor runs.

I also considered numbering all missing rows in a separate pass before any view model exists. It saves some repeated scanning, but it would leave two places that assign positions, because rows added later still arrive through `OnItemAdded`. The scan runs only for rows with no position, and column cycle tables are probably small, given that the index validator stops at 39. One rule in one place is worth more than the saved iterations.

Taking the maximum brings in an edge the count practically never reaches. Positions are written as `ushort`, so if a row already holds 65535, adding one and casting would wrap to 0, the very value that means no position. In that case the code falls back to the smallest free position, starting at 1. A group with only 65535 in it therefore gives the new row 1. That row is not at the end, but it has a valid, unique position, which is the better compromise when there is no room above. Only a group occupying all 65535 positions would leave the search without an answer, and I do not think that deserves its own handling.

Duplicates that already sit in a stored project are a separate matter. I leave them untouched: a row with a non-zero `SortIndex` never enters the assignment branch. Repairing them while a project opens would mean choosing which of two rows moves, and would alter values the user may have set deliberately. They do influence the next position slightly: a group holding 1, 2 and 2 gives 4 today, whereas the highest position plus one is 3. That is unique and at the end, so it fits the rule.

The reference check at the top of `OnItemAdded` stays, so a row that already has a view model still returns null and is not numbered again. The row being placed is skipped explicitly when positions are collected. Its value is 0 at that moment and would be ignored anyway, but the skip makes the helper's meaning clear: it reports what the other rows use. It also does not matter whether the table already contains the row when the method is called for a new one.

For callers the construction and the item list keep their shape. The project view model still builds this object from itself and its column cycle table, and the code that reads the items still gets one view model per row. What changes is the value written to rows that had none, and since those writes already happen during construction today, no new kind of side effect is introduced. The comments that describe the count do have to change with it, including the summary at the top.

Tests should pin the cases where the two rules diverge: 2 and 3 plus an unnumbered row gives 4; stored values 0, 1, 2 load as 3, 1, 2; and 1, 0, 3 loads as 1, 4, 3. Beyond those, an all-zero table should load as 1, 2, 3, a high position in the firmware group should not affect the non-firmware group, and a group containing 65535 should yield the lowest free position. Each test should also assert that the rows which had a position keep it.

@@ -1,11 +1,15 @@
 /*
  * Wraps a column-cycle reference table in a view model that keeps one item view model per data
- * row, gives new rows a sort index within their firmware group, and exposes an index validator
+ * row, places rows without a sort index at the end of their firmware group, and exposes an index validator
  * that accepts 1 through 39. The constructor passes every existing row through OnItemAdded before
  * calling InitUsedFlags and InitReferencedFlags, so those calls run once every row has its view
  * model. Item view models report their own changes through FireItemChangeEvent, which raises
  * ItemChanged with both the changed item and the changed property; Cleanup clears those
  * subscribers after the base cleanup.
+ *
+ * Sort indexes are handed out from the data table, not from the item view models: the table is
+ * complete while the constructor is still creating view models, so a row without a position can
+ * never receive one that a later row already holds. Positions that are already stored are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
 /// <summary>
 /// The TableColumnCycleViewModel class.
 /// </summary>
+/// <remarks>
+/// Firmware and non-firmware rows form two groups with independent sort indexes. A row without a
+/// sort index is placed behind the highest one used in its group.
+/// </remarks>
 public class TableColumnCycleViewModel : TableRefParameterBaseViewModel<ITableRefColumnCycle, ITableItemRefColumnCycle, ITableItemColumnCycleViewModel, ITableItemRefNodeColumnCycle, ITableItemNodeColumnCycleViewModel>, ITableColumnCycleViewModel
 {
     #region private members
@@ -38,6 +46,16 @@
     /// </summary>
     private readonly Infrastructure.UiWeakEvent itemChangedUiWeakEvent = new Infrastructure.UiWeakEvent();
 
+    /// <summary>
+    /// Sort index of a row that has not been given a position in its group yet.
+    /// </summary>
+    private const ushort UnassignedSortIndex = 0;
+
+    /// <summary>
+    /// Sort index of the first position in a group.
+    /// </summary>
+    private const ushort FirstSortIndex = 1;
+
     #endregion Private Members
 
     #region Constructors
@@ -46,12 +64,16 @@
     /// Initializes a new instance of the <see cref="TableColumnCycleViewModel"/> class.
     /// </summary>
     /// <param name="parentViewModel">The parent view model.</param>
-    /// <param name="table">The dataRepository.</param>
+    /// <param name="table">
+    /// The dataRepository. Rows in it that have no sort index yet are given one.
+    /// </param>
     public TableColumnCycleViewModel(PatternProjectDataViewModel parentViewModel, ITableRefColumnCycle table) : base(parentViewModel, table)
     {
         ParentViewModel = parentViewModel;
         // OnItemAdded returns null for a row that already has a view model in MyItems, so this
-        // loop cannot create a second view model for the same row.
+        // loop cannot create a second view model for the same row. Rows without a sort index are
+        // numbered on the way, behind all numbered rows of their group, including those that the
+        // loop has not reached yet.
         foreach (var itm in DataTable)
         {
             OnItemAdded(itm);
@@ -110,18 +132,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Writes a sort index to the row if it has none; an existing sort index is never changed.
+    /// </remarks>
     protected sealed override ITableItemColumnCycleViewModel OnItemAdded(ITableItemRefColumnCycle item)
     {
         // Rows are compared by reference, so adding the same data row twice yields null the second
         // time instead of a duplicate view model.
         if (MyItems.All(itm => !ReferenceEquals(itm.DataItem, item)))
         {
-            if (item.SortIndex == 0)
+            if (item.SortIndex == UnassignedSortIndex)
             {
-                // A row without a sort index goes to the end of its group: one more than the count
-                // of items with the same IsFirmware flag. With 3 non-firmware items, a new
-                // non-firmware row gets 4. The count is taken before the new view model is added.
-                item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+                // A row without a sort index goes to the end of its group. With 2 and 5 in use by
+                // non-firmware rows, a new non-firmware row gets 6.
+                item.SortIndex = GetNextSortIndex(item);
             }
             var tableItem = new TableItemColumnCycleViewModel(this, item);
             // Rows are always added through AddSyncToUiThread, including during construction,
@@ -134,6 +158,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Determines the sort index that places a row at the end of its firmware group.
+    /// </summary>
+    /// <param name="item">The row that needs a sort index.</param>
+    /// <returns>A sort index that no other row of the group uses.</returns>
+    private ushort GetNextSortIndex(ITableItemRefColumnCycle item)
+    {
+        var usedSortIndexes = CollectGroupSortIndexes(item);
+        if (usedSortIndexes.Count == 0)
+        {
+            return FirstSortIndex;
+        }
+
+        var highestSortIndex = usedSortIndexes.Max();
+        if (highestSortIndex < ushort.MaxValue)
+        {
+            return (ushort)(highestSortIndex + 1);
+        }
+
+        // There is no room behind the last row, and adding one would wrap around to the
+        // unassigned value, so the row takes the smallest free position instead.
+        int freeSortIndex = FirstSortIndex;
+        while (usedSortIndexes.Contains(freeSortIndex))
+        {
+            freeSortIndex++;
+        }
+
+        return (ushort)freeSortIndex;
+    }
+
+    /// <summary>
+    /// Collects the sort indexes used by the other rows with the same IsFirmware flag.
+    /// </summary>
+    /// <param name="item">The row whose group is examined; its own sort index is left out.</param>
+    /// <returns>The used sort indexes, without the unassigned value.</returns>
+    private HashSet<int> CollectGroupSortIndexes(ITableItemRefColumnCycle item)
+    {
+        var sortIndexes = new HashSet<int>();
+        foreach (var row in DataTable)
+        {
+            if (ReferenceEquals(row, item) || row.IsFirmware != item.IsFirmware)
+            {
+                continue;
+            }
+
+            if (row.SortIndex != UnassignedSortIndex)
+            {
+                sortIndexes.Add(row.SortIndex);
+            }
+        }
+
+        return sortIndexes;
+    }
+
     /// <inheritdoc />
     protected override void SetBaseInformation()
     {
